Warning banners do not stay in a tidy stack. When a banner goes away, the ones above it stay where they are. The next banner goes above the topmost one, so overlapping warnings climb further up the screen each time. A warning that arrives while the previous banner is still sliding in also comes to rest too far to the right. The banners on screen should always form a gapless column from the bottom, aligned on the left, with those above a removed banner sliding down. Each banner should still slide in and disappear after five seconds as it does today.

ShowWarning decides where a banner goes by looking at one thing only: the current anchoredPosition of the last entry in warnings. If the list is empty, the banner rests at zero. Otherwise it rests one heightPerWarning above wherever that last banner happens to be. Nothing records a place in the stack, and once a banner has finished its slide, nothing ever moves it again. Both faults come from that single choice.

The first fault shows when a banner expires. The timer callback removes the type, removes the object from warnings and destroys it, but it leaves the survivors alone. If the bottom banner goes, the one above keeps hanging over an empty row. The next banner measures from that survivor, so the gap is kept and the column moves up a row.

With heightPerWarning at 32 and two types that keep overlapping, the drift is easy to follow. The first type appears at time 0 and rests at (0, 0), and the second appears at 3 seconds and rests at (0, 32). The first expires at 5 seconds and comes back at 6, now at (0, 64). The second expires at 8 and comes back at 9, at (0, 96). As long as the list never empties, every return costs another 32 units, and there is no upper limit.

The second fault concerns the horizontal position. The resting position is copied from the last banner's live anchoredPosition, and for 0.2 seconds after it appears that banner is still travelling in from x 500. If a second warning arrives in the same frame, the last banner is still at (500, 0), so the new one starts at (1000, 32) and comes to rest at (500, 32). If it arrives when x has reached 200, it rests at (200, 32). It stays there until it is destroyed, and later banners inherit the offset.

The remedy is to derive a position from a banner's index in warnings and never from another banner's transform. Index 0 is the bottom, and index n rests at x 0 and y n times heightPerWarning. In the same-frame case the second banner then starts at (500, 32) and rests at (0, 32), whatever the first one is doing. In the overlapping case the survivor slides to (0, 0) at 5 seconds, and the returning type rests at (0, 32) instead of (0, 64).

A smaller repair would keep the present calculation and force x to zero. That cures the sideways error but does nothing about the climb. Reusing the lowest free row for a new banner would stop the climb, but it would leave holes between expiries and put newer warnings beneath older ones. Closing the gap keeps the order of arrival, and it matches what the list already expresses, since removing an entry shifts every later index down by one.

The warnings list therefore has to hold more than a GameObject. Each entry needs its object, its RectTransform, the slot it was last sent to, and whether it is currently sliding. A small private class inside the component is enough for that. The list is private, so its element type can change freely. I leave shownWarningTypes as it is, because it answers a separate question and the timer already keeps it in step.

Collapsing brings in a case that does not exist today: a banner can be told to move while it is already moving. Two tweens on one RectTransform would both write its position for a while. I prefer to let a running slide finish and then compare the banner's current index with the slot it was sent to. If they differ, it slides once more. A banner heading for row 1 when the bottom one expires arrives at row 1 and then goes on to row 0. The cost is at most one extra slide of 0.2 seconds, and the class still needs only the two LeanTween calls it already makes.

The slot starts at minus one, so a new banner always counts as out of place and its entry slide goes through the same routine as a collapse. That also makes it safe to ask every remaining banner to settle after a removal. Those below the removed one find that their slot matches their index and do nothing, and only those above it move.

A banner can also expire in the middle of a collapse. If two warnings appear 0.1 seconds apart, the first expires and the second starts sliding down, and 0.1 seconds later the second runs out too. Destroying it at that moment would pull the target away from a live tween. So an expiring banner is hidden straight away, which is all the player sees, and its object is destroyed 0.2 seconds later, when any slide that was moving it has ended. It leaves the list at once, so the column closes without waiting for it.

The timers need care when the whole display is torn down, for example by a scene change. Today a late callback only removes list entries and passes an already destroyed object to Destroy, which Unity tolerates. Hiding a destroyed object or starting a tween on it is not tolerated. The expiry step therefore returns early if its banner object is gone, and the check at the end of a slide tests for the same thing. This belongs to the change because the collapse is what would introduce the failure.

Callers notice nothing in the interface. PlayerMovement calls ShowWarning with ENEMYLOCK through the canvas's warningDisplay field, and the player prefab code adds the component by type. Neither depends on how banners are stored. The lifetime also stays at the literal 5f. The public warningDuration field says 3f and the timer does not use it, but connecting it would shorten every banner, which is a separate decision, so I leave it alone.

The comment at the top of the file describes stacking above the last banner in the list, and that stops being the rule, so it has to state the index rule instead. The worked example beside the position code also needs new figures, because its second case starts from wherever the last banner sits, which no longer decides where the next one goes.

Tests should pin down resting positions after the slides have had time to finish. Two warnings in one frame should rest at (0, 0) and (0, 32). After the bottom of three expires, the other two should rest at (0, 0) and (0, 32) in their original order. The overlapping sequence should never go above (0, 32). Two warnings 0.1 seconds apart should both expire without an error, and destroying the display while a banner is up should leave the pending timers harmless.

@@ -2,8 +2,8 @@
  * Shows stacked warning banners for one player, each sliding in from the right and removed after
  * five seconds. Initialize hooks boost overload and projectile detection, but only finds the
  * player object in split-screen mode. ShowWarning keeps at most one banner of each type on screen
- * at a time, tracked in shownWarningTypes. It stacks each new banner above the last one in the
- * warnings list.
+ * at a time, tracked in shownWarningTypes. A banner's index in the warnings list is its slot in
+ * the stack, counted from the bottom, so the banners above a removed one slide down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +20,22 @@
         ENEMYLOCK
     }
 
+    private class WarningBanner
+    {
+        public GameObject warningObject;
+        public RectTransform rectTransform;
+        public int slot = -1;
+        public bool isSliding;
+    }
+
     public float heightPerWarning = 32f;
     public float warningDuration = 3f;
 
     public GameObject warningPrefab;
 
-    private List<GameObject> warnings;
+    private const float slideDuration = 0.2f;
+
+    private List<WarningBanner> warnings;
     private List<WarningType> shownWarningTypes;
 
     private PlayerHealth playerHealth;
@@ -33,7 +43,7 @@
 
     public void Initialize(int playerNumber)
     {
-        warnings = new List<GameObject>();
+        warnings = new List<WarningBanner>();
         shownWarningTypes = new List<WarningType>();
 
         GameObject playerObj = null;
@@ -63,44 +73,72 @@
         GameObject warningObject = SpawnWarning(type);
         warningObject.SetActive(true);
 
-        RectTransform rectTransform = warningObject.GetComponent<RectTransform>();
+        WarningBanner banner = new WarningBanner();
+        banner.warningObject = warningObject;
+        banner.rectTransform = warningObject.GetComponent<RectTransform>();
 
-        Vector2 endPosition;
-        Vector2 offsetPosition;
         // Example with heightPerWarning 32: the first banner starts at (500, 0) and slides to (0,
-        // 0); if the last banner sits at (0, 32), the next starts at (500, 64) and slides to (0,
-        // 64).
-        if(warnings.Count == 0)
-        {
-            offsetPosition = Vector2.zero;
-            endPosition = Vector2.zero;
-            endPosition.x += 500;
-        }
-        else
-        {
-            RectTransform lastRectTransform = warnings[warnings.Count - 1].GetComponent<RectTransform>();
+        // 0); the next starts at (500, 32) and slides to (0, 32), even if the first still moves.
+        Vector2 startPosition = GetSlotPosition(warnings.Count);
+        startPosition.x += 500;
+        banner.rectTransform.anchoredPosition = startPosition;
 
-            offsetPosition = lastRectTransform.anchoredPosition;
-            offsetPosition.y += heightPerWarning;
-
-            endPosition = lastRectTransform.anchoredPosition;
-            endPosition.y += heightPerWarning;
-            endPosition.x += 500;
-        }
-
-        rectTransform.anchoredPosition = endPosition;
         shownWarningTypes.Add(type);
-        LeanTween.move(rectTransform, offsetPosition, 0.2f);
-        // The timer frees the type for reuse and drops the banner from the stack before destroying
-        // it.
+        warnings.Add(banner);
+        SlideToSlot(banner);
+        // The timer frees the type for reuse and closes the gap the banner leaves in the stack.
         LeanTween.delayedCall(5f, () =>
         {
             shownWarningTypes.Remove(type);
-            warnings.Remove(warningObject);
-            Destroy(warningObject);
+            RemoveBanner(banner);
         });
+    }
 
-        warnings.Add(warningObject);
+    private Vector2 GetSlotPosition(int slot)
+    {
+        return new Vector2(0f, slot * heightPerWarning);
+    }
+
+    private void SlideToSlot(WarningBanner banner)
+    {
+        int slot = warnings.IndexOf(banner);
+        if(banner.isSliding == true || banner.slot == slot)
+        {
+            return;
+        }
+
+        banner.slot = slot;
+        banner.isSliding = true;
+        LeanTween.move(banner.rectTransform, GetSlotPosition(slot), slideDuration);
+        // A running slide is left to finish. The banner's slot may have changed meanwhile, so it is
+        // checked again at the end.
+        LeanTween.delayedCall(slideDuration, () =>
+        {
+            banner.isSliding = false;
+            if(banner.warningObject != null && warnings.Contains(banner) == true)
+            {
+                SlideToSlot(banner);
+            }
+        });
+    }
+
+    private void RemoveBanner(WarningBanner banner)
+    {
+        warnings.Remove(banner);
+        // The whole display may be gone when the timer fires, and its banners with it.
+        if(banner.warningObject == null)
+        {
+            return;
+        }
+
+        // Hidden at once, but destroyed only after any slide still moving it has ended.
+        banner.warningObject.SetActive(false);
+        LeanTween.delayedCall(slideDuration, () => Destroy(banner.warningObject));
+
+        foreach(WarningBanner remaining in warnings)
+        {
+            SlideToSlot(remaining);
+        }
     }
 
     private GameObject SpawnWarning(WarningType type)
